When the salon has no phone number, or the device cannot place calls, tapping "call the salon" only shows an alert and leaves the user stuck. The alert should also offer to open the salon's location page, so the user still has a way to reach the salon.

Today `Clic_appeler_salon` handles a missing number and an unsupported phone feature the same way. It shows a single-button `DisplayAlert` with `Message_cl.btok_co`, and nothing else happens. That covers a salon whose `Tel_st` is null or "", and a `FeatureNotSupportedException` thrown by `PhoneDialer.Open`, which is likely on tablets. In both cases a salon is already selected, because the first branch has just checked `Salon_obj.Id_i_st`. The user wanted to contact that salon and gets a dead end. Yet the same page already knows how to show that salon's location: `Clic_afficher_PageWeb` pushes `new PageWeb(Message_cl.titreweblocalisation_co, Donnees_cl.Current.Salon_obj)`.

I want the two-button `DisplayAlert(title, message, accept, cancel)` overload in those two places. It returns true when the accept button is chosen, and in that case I push the location page exactly as the localisation button does. The accept label reuses `Message_cl.titreweblocalisation_co` and the cancel label stays `Message_cl.btok_co`, so no new text constants are needed. I considered calling `Clic_afficher_PageWeb` directly, but it casts `sender` to `Button` and compares it with `localisation_bt`, so reusing it would mean faking a sender. Pushing `PageWeb` directly is simpler and matches the existing call.

The `ArgumentNullException` and generic `Exception` catches keep their single-button alerts. The first should not happen once the empty-number branch has run. The second covers failures where showing the map is not obviously the right answer. Choosing OK keeps today's behaviour: the user stays on the page. `await` inside a catch is already used in this method, so it stays valid. The file header describes this method's branches, so it needs a sentence about the new offer.

For example, take a selected salon with `Tel_st` = "". Today the user sees `aucuntelsalon_co` with only OK. With the new code, the same message also offers the location button, and tapping it opens `PageWeb` titled `titreweblocalisation_co` for that salon. On a device that throws `FeatureNotSupportedException`, the `fcttelnonsupporte_co` alert (plus any debug text) gains the same choice. A test should check that both choices behave as described: OK pushes nothing, and the location button pushes exactly one `PageWeb` carrying the current salon.

@@ -3,7 +3,8 @@
  * decide where to go. Each action first checks that a user or salon is selected. If not, it shows
  * an alert and, except when the salon has no phone number, pushes the login or salon-list page.
  * Otherwise it opens the past or future appointment list, calls the salon's phone number, or opens
- * a web page. Pages are pushed with animation turned off.
+ * a web page. When the salon has no number or the device cannot place calls, the alert offers the
+ * salon's location page instead. Pages are pushed with animation turned off.
  */
 using telsadex.modele;
 using telsadex.configuration;
@@ -74,9 +75,12 @@
             }
             else if (Donnees_cl.Current.Salon_obj.Tel_st == null || Donnees_cl.Current.Salon_obj.Tel_st == "")
             {
-                // A selected salon with an empty or null number only gets an alert, and the user
-                // stays on this page.
-                await DisplayAlert(Message_cl.titreappelsalon_co, Message_cl.aucuntelsalon_co, Message_cl.btok_co);
+                // A selected salon with an empty or null number gets an alert that also offers its
+                // location page; with OK the user stays on this page.
+                if (await DisplayAlert(Message_cl.titreappelsalon_co, Message_cl.aucuntelsalon_co, Message_cl.titreweblocalisation_co, Message_cl.btok_co))
+                {
+                    await Navigation.PushAsync(new PageWeb(Message_cl.titreweblocalisation_co, Donnees_cl.Current.Salon_obj), false);
+                }
             }
             else
             {
@@ -92,8 +96,11 @@
                 }
                 catch (FeatureNotSupportedException ex)
                 {
-                    // Feature not supported on device
-                    await DisplayAlert(Message_cl.titreappelsalon_co, Message_cl.fcttelnonsupporte_co + outils.Outils_cl.Afficher_exceptionmsg_si_debug(ex.Message), Message_cl.btok_co);
+                    // Feature not supported on device: the location page is offered instead.
+                    if (await DisplayAlert(Message_cl.titreappelsalon_co, Message_cl.fcttelnonsupporte_co + outils.Outils_cl.Afficher_exceptionmsg_si_debug(ex.Message), Message_cl.titreweblocalisation_co, Message_cl.btok_co))
+                    {
+                        await Navigation.PushAsync(new PageWeb(Message_cl.titreweblocalisation_co, Donnees_cl.Current.Salon_obj), false);
+                    }
                 }
                 catch (Exception ex)
                 {
